In the seasonal redeem tab, an entry that has run out of stock and one the player cannot yet afford end in the same greyed-out button. The only hint is a small "0/2 left" on limited entries. Players should see at a glance which it is: a used-up entry should read "Sold out" with its icon dimmed, and an entry still in stock but too expensive should show its price in a warning colour. Trying to redeem a used-up entry should say it is sold out, not that items are missing. Both tints should be adjustable in the inspector, and entries must return to their normal look when things change.

Refresh already works out both facts the player needs, but it folds them together. Stock and affordability are joined with && and assigned to btnRedeem.interactable, so the result is one grey button for two quite different situations. One is final as far as the limit goes, while the other is solved by collecting more seasonal items. Apart from the button, only txtLimit varies, and it always uses the same "x/y left" form, even when x is zero.

The click handler has a related gap. OnButtonClick looks at the price before anything else, so a call on a used-up entry by a player who is also short of items answers "Not enough" plus the item name. That sends the player off to collect something that cannot help. The button is normally not interactable in that state, so this matters mostly for a stale entry or a direct call, but the message should agree with what the entry displays.

I want the distinction made once and used in both places. The stock expression in Refresh moves into an InStock property beside IsLimited, and Refresh keeps affordability in a separate canAfford value. The button condition stays the conjunction of the two, so what can be pressed does not change. HasSeasonalItem is now asked even when stock is gone, where && used to skip it; it looks like a plain query, so that should be harmless.

Take an entry with price 50 and limit 2. With both redemptions used and plenty of items in hand, the present lines give "0/2 left", an ordinary icon and a disabled button; the new ones give "Sold out", a dimmed icon, an ordinary price and the same disabled button. With nothing redeemed and only 10 items held, the present lines give "2/2 left" and a disabled button with no stated cause. The new ones keep "2/2 left" and put the price in shortPriceColor. An existing test expects "2/2 left", and that wording is untouched while stock remains.

When an entry is both sold out and unaffordable, I let sold out win. Colouring the price there would suggest that saving up is worthwhile, so the price takes the warning colour only while the entry is in stock. The click handler follows the same order: it checks InStock first, shows "Sold out", refreshes and returns, and only then considers the price. Entries without a limit always count as in stock, so they never dim and their limit text stays hidden, but they do get the price warning.

The colours have to be reversible, because Refresh runs again as item counts change. The normal colours belong to whatever the prefab sets, so I read them from the components instead of hard-coding white. Awake would be the obvious moment, but Unity delays it for an object under an inactive parent, and Init could then run first. Reading them in Init is safer, with a flag so that a second Init on an already tinted entry does not take the tint for the normal colour.

The two tints are public fields with defaults, in keeping with the other inspector fields, so an existing prefab gets a sensible look without being touched. The icon tint multiplies the normal colour, which respects an icon that is already coloured: a white icon becomes half-grey at 0.6 alpha. The price colour simply replaces the normal one, since multiplying red into a dark text colour would hardly show.

Tests should pin down a limited entry redeemed to its limit: the text is "Sold out", the icon colour differs from its starting value and the button is off. A second case should hold too few items, check the price colour, then grant enough, refresh and check that the original colour is back. Calling Init twice on a sold-out entry, the second time with an available one, would guard the colour flag. It is also worth calling the handler on a used-up entry with no items and checking that the message speaks of stock.

@@ -16,16 +16,26 @@
     public TextMeshProUGUI txtPrice;
     public TextMeshProUGUI txtLimit;
     public Button btnRedeem;
+    /// <summary>Price colour while the entry is in stock but the player holds too few seasonal items.</summary>
+    public Color shortPriceColor = new Color(0.9f, 0.25f, 0.25f);
+    /// <summary>Multiplied into the icon's normal colour once the entry is sold out.</summary>
+    public Color soldOutIconTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+
+    const string SoldOutText = "Sold out";
 
     JSONNode node;
     string limitedKey;
     List<RegularData> reward;
+    bool colorsRemembered;
+    Color normalIconColor;
+    Color normalPriceColor;
 
     public void Init(JSONNode redeemNode, int index)
     {
         node = redeemNode;
         limitedKey = "seasonal_redeem_" + index;
         reward = Utilities.ParseRegular(node["reward"], ParseRegularFormat.NormalWithAmount);
+        RememberColors();
         icon.sprite = Core.Instance.iconsAtlas[reward[0].texture];
         txtAmount.text = "x" + Utilities.AddCommas(reward[0].amount);
         txtPrice.text = Utilities.AddCommas(node["price"].AsInt);
@@ -37,15 +47,38 @@
         get { return node["limit"].AsInt > 0; }
     }
 
+    bool InStock
+    {
+        get { return !IsLimited || Core.Instance.limitedItemManager.IsStockAvailable(limitedKey); }
+    }
+
+    /// <summary>Keeps the prefab's colours, once only: a later Init may find the entry already tinted.</summary>
+    void RememberColors()
+    {
+        if (colorsRemembered)
+        {
+            return;
+        }
+        normalIconColor = icon.color;
+        normalPriceColor = txtPrice.color;
+        colorsRemembered = true;
+    }
+
     public void Refresh()
     {
-        bool inStock = !IsLimited || Core.Instance.limitedItemManager.IsStockAvailable(limitedKey);
+        bool inStock = InStock;
+        bool canAfford = Core.Instance.seasonalManager.HasSeasonalItem(node["price"].AsInt);
         txtLimit.gameObject.SetActive(IsLimited);
         if (IsLimited)
         {
-            txtLimit.text = Core.Instance.limitedItemManager.GetAvailableCount(limitedKey) + "/" + node["limit"].AsInt + " left";
+            txtLimit.text = inStock
+                ? Core.Instance.limitedItemManager.GetAvailableCount(limitedKey) + "/" + node["limit"].AsInt + " left"
+                : SoldOutText;
         }
-        btnRedeem.interactable = inStock && Core.Instance.seasonalManager.HasSeasonalItem(node["price"].AsInt);
+        icon.color = inStock ? normalIconColor : normalIconColor * soldOutIconTint;
+        // Sold out wins over too expensive: saving up would not help there.
+        txtPrice.color = inStock && !canAfford ? shortPriceColor : normalPriceColor;
+        btnRedeem.interactable = inStock && canAfford;
     }
 
     /// <summary>The redeem button: pays the price in seasonal items and grants the reward, while stock lasts.</summary>
@@ -53,6 +86,12 @@
     {
         int price = node["price"].AsInt;
         string itemName = Core.Instance.seasonalManager.seasonalItemNames[0];
+        if (!InStock)
+        {
+            Core.Instance.windowManager.ShowInfo(SoldOutText);
+            Refresh();
+            return;
+        }
         if (!Core.Instance.seasonalManager.HasSeasonalItem(price))
         {
             Core.Instance.windowManager.ShowInfo("Not enough " + itemName);
